The console window shows the PLC driver's console output in a read-only box, and its only button closes it. Once the user closes the dialog, the output is gone. Copying it out by hand means selecting text in the box. Anyone who needs to keep the output or pass it on has no way to store it.

The dialog should let the user save the shown message to a text file of their choice. Saving must not close the dialog. Enter and Esc should still close it. When there is no message, saving should not be offered.

Today `ConsoleWindow` is a small fixed dialog. `SetResource` stores a caption and a message. The `Load` handler then copies them into the title and into `txtMessage`, which is read-only. The only real button is `btnOk`. It has `DialogResult.Cancel`, it is both `AcceptButton` and `CancelButton`, and its click handler calls `Close()`. The application passes a console-output string as the message, so this dialog is where the user reads what the PLC driver printed. The only thing the user can do with that text is select it by hand, and when the dialog closes it is gone. The gap is a way to keep the output.

I want a second button in the button panel that writes the message to a file the user picks. The alternatives the code suggests are weaker. A "copy to clipboard" action would overlap with what the read-only text box already gives through its standard context menu. Changing `SetResource` to also write a file would take the choice away from the user and add a parameter callers do not need. A save button fits the dialog's one job, showing output, and it leaves the one existing caller untouched. That caller still constructs the form and calls `SetResource` with the same two strings.

The new `btnSave` is declared next to `btnOk`, created in `InitializeComponent` and added to `panel2`. Its click goes to `btnSave_Click`. Unlike `btnOk`, it gets no `DialogResult`. A button with a dialog result would end `ShowDialog`, and saving must leave the window open. `AcceptButton` and `CancelButton` stay on `btnOk`, so the Enter and Esc behaviour the focus comment describes is unchanged.

All other controls take their layout from the form's resources through `ApplyResources`. Those resources probably hold no entries for a control that does not exist yet, so I cannot place `btnSave` there without touching the resource file. Instead the `Load` handler gives `btnSave` the size and `Anchor` of `btnOk` and puts it just to the left, with a six-pixel gap: its left edge is `btnOk.Left - btnSave.Width - 6` and its top is `btnOk.Top`. For example, if `btnOk` sat at left 300 with width 75, the save button would sit at left 219 with the same width. Copying the anchor keeps both buttons moving together when the user enlarges the dialog, which `MinimumSize` still allows.

`panel2` also holds `txtDummy`, whose placement comes from the resources. It probably lies outside the visible area, since it only serves as a colour source. That still has to be checked against the layout so the new button does not cover it in a way that matters. The button's text is set in code as "&Save..." because there is no resource string for it. The ellipsis signals that a file dialog follows, and the mnemonic gives Alt+S.

The save handler opens a `SaveFileDialog` owned by the form. It uses a text-file filter, a default extension of "txt" with `AddExtension` on, an overwrite prompt, and a suggested name of "console.txt". I write `txtMessage.Text` rather than `_message`. That is exactly what the user sees, and `TextBox.Text` is never null even if `SetResource` was skipped and `_message` stayed null.

For the encoding I use `Encoding.UTF8`. The output can contain Japanese text, and `File.WriteAllText` with that encoding writes a byte-order mark. Common editors then open the file in the right encoding instead of guessing a code page. This needs `System.IO` for `File` and `IOException`, so I add that import next to `using System;`.

Writing can fail. The path may be on a full or missing drive, the file may be locked, or the user may lack write rights on the folder. I catch `IOException` and `UnauthorizedAccessException`. Both show the exception message in an error message box titled with the dialog's caption, through a small helper so the two catch blocks do not repeat the call. The dialog stays open, so the user can try another location. Other exceptions are left to propagate as they would from any other handler in this form.

Focus matters here. After the file dialog closes, focus returns to `btnSave`. While a button has focus, Enter presses that button rather than `AcceptButton`, so a second Enter would reopen the save dialog instead of closing the window. At the end of the handler, whether the user saved or cancelled, I move focus back to `btnOk`. This keeps the promise in the existing focus comment that Enter or Esc closes.

When the message is empty there is nothing worth saving. After the text is set in `Load`, `btnSave.Enabled` is set from `txtMessage.TextLength > 0`. With a message of "" or null, the button is shown greyed out. With any non-empty output it is enabled. Under the present lines, both cases show only the close button and no way to save. I do this check after `txtMessage.Text` is assigned, so it reflects what is actually displayed.

The header comment says the dialog has one button that closes it. That becomes false, so I reword it to mention the second button that saves the message. The note that `SetResource` must come before loading stays true. The enabled state and the text written both depend on the message copied in `Load`.

A test should pin down the following. Clicking the save button does not set a dialog result and does not close the form. A cancelled file dialog writes nothing. A confirmed one writes exactly the box's text, in UTF-8 with a byte-order mark. A failed write shows an error and keeps the window. The save button is disabled for an empty or missing message. After a save, pressing Enter closes the dialog rather than reopening the file dialog.

@@ -1,9 +1,11 @@
 /*
  * A fixed-border dialog that shows a caption and a read-only message with one button that closes
- * it. SetResource must be called before the form loads, because the Load handler copies the stored
- * caption and message into the window title and text box.
+ * it and another that saves the message to a text file. SetResource must be called before the form
+ * loads, because the Load handler copies the stored caption and message into the window title and
+ * text box.
  */
 using System;
+using System.IO;
 
 namespace UpdatePlcInfo
 {
@@ -13,6 +15,7 @@
     private System.Windows.Forms.Panel panel2;
     private System.Windows.Forms.TextBox txtMessage;
     private System.Windows.Forms.Button btnOk;
+    private System.Windows.Forms.Button btnSave;
     private System.Windows.Forms.TextBox txtDummy;
 
     private System.ComponentModel.Container components;
@@ -56,6 +59,7 @@
       this.panel2 = new System.Windows.Forms.Panel();
       this.txtDummy = new System.Windows.Forms.TextBox();
       this.btnOk = new System.Windows.Forms.Button();
+      this.btnSave = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
       this.SuspendLayout();
@@ -76,6 +80,7 @@
       // 
       this.panel2.Controls.Add(this.txtDummy);
       this.panel2.Controls.Add(this.btnOk);
+      this.panel2.Controls.Add(this.btnSave);
       resources.ApplyResources(this.panel2, "panel2");
       this.panel2.Name = "panel2";
       // 
@@ -91,6 +96,13 @@
       this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnOk.Name = "btnOk";
       this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+      // 
+      // btnSave
+      // 
+      this.btnSave.Name = "btnSave";
+      this.btnSave.Text = "&Save...";
+      this.btnSave.UseVisualStyleBackColor = true;
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
       // 
       // ConsoleWindow
       // 
@@ -124,6 +136,42 @@
       Close();
     }
 
+    private void btnSave_Click( object sender, EventArgs e )
+    {
+      using( System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog() )
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.AddExtension = true;
+        dialog.OverwritePrompt = true;
+        dialog.FileName = "console.txt";
+        if( dialog.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK )
+        {
+          try
+          {
+            File.WriteAllText( dialog.FileName, this.txtMessage.Text, System.Text.Encoding.UTF8 );
+          }
+          catch( IOException ex )
+          {
+            ShowSaveError( ex.Message );
+          }
+          catch( UnauthorizedAccessException ex )
+          {
+            ShowSaveError( ex.Message );
+          }
+        }
+      }
+
+      // Returns focus to the close button so that Enter closes the dialog instead of saving again.
+      this.btnOk.Focus();
+    }
+
+    private void ShowSaveError( string detail )
+    {
+      System.Windows.Forms.MessageBox.Show( this, detail, this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+    }
+
     private void ConsoleWindow_Load( object sender, EventArgs e )
     {
       // The size at load becomes the minimum, so the dialog can be enlarged but not shrunk below
@@ -135,6 +183,15 @@
 
       this.Text = _caption;
       this.txtMessage.Text = _message;
+
+      // Places the save button just left of the close button, with the same size and anchoring so
+      // it follows the close button when the dialog is resized.
+      this.btnSave.Size = this.btnOk.Size;
+      this.btnSave.Anchor = this.btnOk.Anchor;
+      this.btnSave.Location = new System.Drawing.Point( this.btnOk.Left - this.btnSave.Width - 6, this.btnOk.Top );
+      // There is nothing worth saving when no message was given.
+      this.btnSave.Enabled = ( this.txtMessage.TextLength > 0 );
+
       // Clears any selection and puts focus on the button, which is both accept and cancel button,
       // so Enter or Esc closes.
       this.txtMessage.SelectionLength = 0;
